The player menu tests barely cover players who hide their map position. The only check selects one such player from a list that also holds a visible one, and confirms that Port turns off. Nothing checks that Port turns back on when the user picks a visible player again, or that clicking the disabled Port really does nothing. Nothing covers a hidden player chosen automatically, a player who rejoins hidden, or where hidden players sort. Travel to such a player must never happen, so these paths need tests.

The fixture drives a scripted session and asserts on substrings of the "screen" dump and on the saved state text. Hidden players come up in one place only. In the list test, carl joins with the hidden flag and is listed as "carl — location hidden". Choosing option 1 puts the hiding message in the status line, disables Port and closes the dropdown. That is the whole of the coverage for a rule that guards against the one wrong outcome: travelling to someone who asked not to be found.

The gap has a clear shape. Every hidden-player assertion runs in one direction, from a visible selection to a hidden one. The reverse direction is never checked. If the menu flipped Port to not interactable on a hidden selection and forgot to flip it back, no test would notice. A stale status line would also go unnoticed. The disabled state is also only ever observed, never pushed on. No test clicks Port while it is disabled and confirms that the menu stays open and no departure is saved.

Other ways a hidden player becomes the selection are also untested. The sort test shows that Refresh falls back to the first entry once the selected player has left. The list test shows that the open menu reads the list again every second. So a hidden player can become the selection without the user picking them: as the only entry when the menu opens, or as the fallback after a part. A player can also leave and come back hidden under the same name, and Refresh keeps the selection by name. No test shows the label and the Port state following that change.

I want one coherent set of cases around the hidden flag, built only from commands the fixture already uses: me, join with and without hidden, part, press O, click, wait, screen, State and AssertAt. I am not adding helpers. The existing Options helper and the exact Port line "WayfarerRecall_Port \"Port\" [button, not interactable]" already say everything these cases need.

First, the list test gains a return trip. Right after Assert.Empty(Options(hidden)), the test opens the dropdown again and picks option 0, which is bob. It then asserts three things: the dropdown label reads bob, the Port line no longer carries "not interactable", and the status no longer contains "hiding their map position". I write the enabled check as DoesNotContain on the disabled line, because the dump format for an enabled button never appears in this file and I should not guess it. The rest of that test still holds after the change. It joins alice, waits 1.1 and compares the options. The options do not depend on which entry is selected, so the same three names still come back in the same order. Close and Escape do not care about the selection either.

Second, a new case covers a hidden player who is selected without a click. Only carl joins, hidden, before the menu opens. Because the menu falls back to the first entry, I expect the dropdown label to read "carl — location hidden" and the status and Port to be in the hidden state straight away. The case then clicks Port and waits 1. It asserts that the menu line "ui: WayfarerRecall_PlayerMenu\n" is still present and that the dump does not contain "teleporting". It also asserts that "SavedLocation1 = 4|0|4|90" is not in the state and that AssertAt still finds the player at (4,0,4), where "me 4 0 4 90" put them. The saved-location check matters because the Port test shows that a real port writes exactly that string. A click on a disabled button that still recorded a departure would corrupt Last Location without moving anyone. I keep the check about notices narrow on purpose. Asserting that no "notice:" line appears at all could trip over unrelated notices, so I leave it out.

Third, a new case shows that moving off a hidden selection restores real travel. bob joins at (10,0,5) and carl joins hidden. The test picks carl, then bob, then clicks Port. After that it repeats the checks of the existing Port test: the menu closes, "SavedLocation1 = 4|0|4|90" appears in the state, and after wait 1 AssertAt finds (10, 1.25, 3.5). This follows the rule that test already states: the spot is 1.25 higher and 1.5 lower on z than the target. For bob that gives 0 + 1.25 = 1.25 and 5 − 1.5 = 3.5. Without this case, a menu that stayed disabled after any hidden selection would pass the return-trip assertions only as far as the dump goes. This case proves the button actually works again.

Fourth, a new case covers a player who leaves and rejoins hidden while selected. It sits next to the case where bob leaves before Port and reuses that setup. bob joins at (50,0,50), the menu opens, bob parts, joins again at the same spot with the hidden flag, and Refresh is clicked. Refresh keeps the selection by name, so the selection should still be bob. The label should become "bob — location hidden", the status should carry the hiding message and Port should be disabled. This is the one path where the flag changes under an existing selection. It checks that the label and the Port state are worked out again on each Refresh rather than remembered.

Fifth, a new case at the end pins the sort and the fallback together. aaron joins hidden and bob joins visible. The sort test already says the order ignores case and goes by name. I expect aaron to sort ahead of bob and not be pushed to the end, giving options "aaron — location hidden" and "bob". Then the case selects bob, parts him and clicks Refresh. The fallback lands on aaron, so the label reads the hidden form and Port is disabled. That shows the automatic fallback is held to the same rule as a manual pick.

The Options helper keeps working on the suffixed labels. Its line parsing splits on double quotes and takes index 1. For a line such as WayfarerRecall_PlayerOption_0 "aaron — location hidden", index 1 is "aaron — location hidden", the full label including the dash and suffix. No quote appears inside a label, so nothing is cut short. I add a sentence to the helper's doc comment saying that the suffix is part of the label. A reader comparing against the expected arrays then knows why the suffix appears there.

The header comment describes the file as a whole, so it gains one sentence: players who hide their position are listed with a suffix and must never be travelled to, and several cases check this from different directions. Nothing in the header becomes false. It only gains that sentence.

The edge cases I considered were these. The timing of the one-second automatic read could change the selection under a test. The new cases that rely on a fresh list click Refresh explicitly, as the existing tests do, and the only wait while the menu is open happens with a single entry. Name collisions after a rejoin are the point of the fourth case. For a disabled click, the fact that the player did not move is checked through the position and the saved state, not through the dump alone.

No existing assertion is dropped or loosened. The list test gains assertions and otherwise runs as before. Every new string either appears literally in this file already or is a label built from a joined name plus the " — location hidden" suffix this file already uses. All five additions serve the one purpose of holding the hidden flag to its rule along every path that can lead to a hidden selection.

@@ -3,7 +3,9 @@
  * "screen" command returns. Each test builds a fresh Session, feeds it commands such as key
  * presses, clicks, joins, parts and waits, and then asserts on substrings of the dump or on the
  * saved state text. The menu's presence is tested by its "ui:" line ending in a newline, so the
- * longer blocker name cannot match by accident.
+ * longer blocker name cannot match by accident. Players who hide their map position are listed
+ * with a suffix and must never be travelled to, which several cases check from different
+ * directions.
  */
 using System.Linq;
 using Xunit;
@@ -15,7 +17,8 @@
         /// <summary>
         /// Keeps only the dropdown's option lines and returns the first double-quoted text on each,
         /// which is the label: splitting `WayfarerRecall_PlayerOption_0 "bob"` on quotes puts bob
-        /// at index 1. The result is empty when the dropdown is closed, which the tests use to
+        /// at index 1. A hidden player's " — location hidden" suffix sits inside the quotes, so it
+        /// stays part of the label. The result is empty when the dropdown is closed, which the tests use to
         /// prove that a selection closed it.
         /// </summary>
         private static string[] Options(string screen) =>
@@ -75,6 +78,13 @@
             Assert.Contains("WayfarerRecall_Port \"Port\" [button, not interactable]", hidden);
             Assert.Empty(Options(hidden));
 
+            // Going back to bob, who is visible, enables Port again and drops the hiding notice
+            // from the status line.
+            string visible = session.Run("click WayfarerRecall_PlayerDropdown", "click WayfarerRecall_PlayerOption_0", "screen");
+            Assert.Contains("WayfarerRecall_PlayerDropdown \"bob\"", visible);
+            Assert.DoesNotContain("WayfarerRecall_Port \"Port\" [button, not interactable]", visible);
+            Assert.DoesNotContain("hiding their map position", visible);
+
             // An open menu reads the list again by itself each second.
             session.Run("join alice 3 0 3", "wait 1.1", "click WayfarerRecall_PlayerDropdown");
             Assert.Equal(new[] { "alice", "bob", "carl — location hidden" }, Options(session.Run("screen")));
@@ -88,6 +98,26 @@
         }
 
         [Fact]
+        public void APortClickOnAHiddenPlayerDoesNothing()
+        {
+            using var session = new Session();
+            // carl is the only other player, so he is the first entry and selected as soon as the
+            // menu opens; Port must already be disabled and the status must say why.
+            string opened = session.Run("me 4 0 4 90", "join carl 2 0 2 hidden", "press O", "screen");
+            Assert.Contains("WayfarerRecall_PlayerDropdown \"carl — location hidden\"", opened);
+            Assert.Contains("WayfarerRecall_Status \"This player is hiding their map position, so travel to them is unavailable.\"", opened);
+            Assert.Contains("WayfarerRecall_Port \"Port\" [button, not interactable]", opened);
+
+            // Clicking the disabled button neither closes the menu nor starts a teleport, and no
+            // departure is saved, so Last Location keeps whatever it held before.
+            string clicked = session.Run("click WayfarerRecall_Port", "wait 1", "screen");
+            Assert.Contains("ui: WayfarerRecall_PlayerMenu\n", clicked);
+            Assert.DoesNotContain("teleporting", clicked);
+            Assert.DoesNotContain("SavedLocation1 = 4|0|4|90", session.State);
+            session.AssertAt(4f, 0f, 4f);
+        }
+
+        [Fact]
         public void PortTeleportsBesideTheSelectedPlayerAndSavesTheDeparture()
         {
             using var session = new Session();
@@ -104,6 +134,22 @@
         }
 
         [Fact]
+        public void PortAfterLeavingAHiddenSelectionTravelsToTheVisiblePlayer()
+        {
+            using var session = new Session();
+            // carl sorts after bob, so option 1 is the hidden carl and option 0 is bob. Picking
+            // carl first and bob second must leave Port fully working again.
+            session.Run("me 4 0 4 90", "join bob 10 0 5", "join carl 20 0 20 hidden", "press O", "click WayfarerRecall_PlayerDropdown", "click WayfarerRecall_PlayerOption_1");
+            session.Run("click WayfarerRecall_PlayerDropdown", "click WayfarerRecall_PlayerOption_0", "click WayfarerRecall_Port");
+            Assert.DoesNotContain("WayfarerRecall_PlayerMenu\n", session.Run("screen"));
+            Assert.Contains("SavedLocation1 = 4|0|4|90", session.State);
+
+            // The player lands beside bob with the same offset as any other port.
+            session.Run("wait 1");
+            session.AssertAt(10f, 1.25f, 3.5f);
+        }
+
+        [Fact]
         public void PortToAPlayerWhoLeftShowsANoticeAndStays()
         {
             using var session = new Session();
@@ -113,6 +159,20 @@
 
             Assert.Contains("notice: Wayfarer Recall: bob is no longer connected.", screen);
             Assert.DoesNotContain("teleporting", screen);
+        }
+
+        [Fact]
+        public void RefreshNoticesAPlayerWhoRejoinsHidden()
+        {
+            using var session = new Session();
+            // bob is listed and selected while visible, then leaves and comes back hidden under
+            // the same name. Refresh keeps him selected by name, but his label and Port follow the
+            // new flag.
+            string screen = session.Run("join bob 50 0 50", "press O", "part bob", "join bob 50 0 50 hidden", "click WayfarerRecall_Refresh", "screen");
+
+            Assert.Contains("WayfarerRecall_PlayerDropdown \"bob — location hidden\"", screen);
+            Assert.Contains("WayfarerRecall_Status \"This player is hiding their map position, so travel to them is unavailable.\"", screen);
+            Assert.Contains("WayfarerRecall_Port \"Port\" [button, not interactable]", screen);
         }
 
         [Fact]
@@ -131,5 +191,21 @@
             // Once the selected player has left, Refresh falls back to the first entry, alice.
             Assert.Contains("WayfarerRecall_PlayerDropdown \"alice\"", session.Run("part Carl", "click WayfarerRecall_Refresh", "screen"));
         }
+
+        [Fact]
+        public void HiddenPlayersSortByNameAndAFallbackToOneDisablesPort()
+        {
+            using var session = new Session();
+            // aaron is hidden but still sorts by name ahead of bob rather than being pushed to the
+            // end of the list.
+            session.Run("join bob 1 0 1", "join aaron 2 0 2 hidden", "press O", "click WayfarerRecall_PlayerDropdown");
+            Assert.Equal(new[] { "aaron — location hidden", "bob" }, Options(session.Run("screen")));
+
+            // With bob selected, his leaving makes Refresh fall back to aaron, and Port follows
+            // the new selection by turning disabled.
+            string fallback = session.Run("click WayfarerRecall_PlayerOption_1", "part bob", "click WayfarerRecall_Refresh", "screen");
+            Assert.Contains("WayfarerRecall_PlayerDropdown \"aaron — location hidden\"", fallback);
+            Assert.Contains("WayfarerRecall_Port \"Port\" [button, not interactable]", fallback);
+        }
     }
 }
